The one-time tutorial in the level cannot be skipped or replayed. A returning player on a new device, or one who already knows the keys, has to click through every message one by one. Someone who wants to see the key hints again has no way to bring them back. Also, pressing the pause key while a tutorial message is open unpauses the game behind the message. I'd like the tutorial to be skippable in one action and restartable from the welcome message, both usable from UI buttons. The pause key should do nothing while a message is showing.

KeyControl keeps the tutorial state in the PlayerPrefs counter "ShowOkImage". Each call to setShowOkImageText looks at the counter, shows the matching message on okImage, pauses the game and moves the counter one step on. The welcome message moves it to 1, the Player 1 keys to 2 and the options hint to 3. In multiplayer, the Player 2 keys move it to 4. Any other value falls into the final else branch, which hides the panel and leaves the game running. The OK button on the panel most likely calls setShowOkImageText again to move forward. Because of that, the only way past the tutorial is one click per message, and nothing ever sets the counter back to 0.

There is a second, smaller problem in Update. It calls pause() whenever the "Pause" key goes down, without checking whether a tutorial message is open. Say the welcome message is showing, pauseON is 0 and the pause image is on. Pressing pause flips pauseON to 1, turns the pause image off, and Update then writes 1 into Time.timeScale. The game now runs while okImage still covers the screen. So the key breaks the rule, stated in the file's header comment, that the game is paused while a message shows.

For skipping, the simplest correct move is to jump the counter to the value where every message has been seen, and then let the existing final branch do the closing. I add a constant, tutorialFinished, with the value 4. That is the highest value the counter reaches today, the one the Player 2 step writes, so that step now writes the constant instead of a bare 4. Skipping to 4 rather than 3 is deliberate. A player who skips should not get the Player 2 message later just because multiplayer is switched on afterwards. A player who finished the single-player messages normally keeps the counter at 3 and still sees it, as now.

The skip method stores tutorialFinished. It then calls setShowOkImageText only if okImage is active. With a counter of 4, none of the branches for 0, 1, 2 or 3 match, so the else branch runs. It sets pauseON to 0, pause() flips that to 1 and disables the pause image, and the branch then hides the panel. The game runs. I considered always calling setShowOkImageText. But if skip is pressed from a menu while the player has paused the game and no message is open, that would unpause the game by surprise. With the guard, the method only records that the tutorial is done and leaves the pause state alone.

The restart method sets the counter to 0 and calls setShowOkImageText. That shows "Welcome!", pauses, and moves the counter to 1, exactly as on a first start. The remaining messages then follow one OK click at a time through the existing path. I am not adding a reset for the current pause state beyond what the 0 branch already does: it sets pauseON to 1 before toggling, so the result is always paused with the pause image on.

For the pause key I add a check on okImage.activeSelf in Update's condition. I thought about putting the check inside pause() instead, but that would be wrong. The pause button wired up elsewhere calls pause() directly, and the tutorial branches themselves rely on pause() toggling without conditions. Keeping the guard at the key handler changes only the keyboard path. Update still copies pauseON into Time.timeScale every frame, so nothing else about pausing changes.

Here are two concrete cases. First, the welcome message is open, so the counter is 1, pauseON is 0 and timeScale is 0. Today a pause key press gives pauseON 1 and timeScale 1 with the panel still up. With the change the press is ignored, so pauseON stays 0 and the pause image stays on. If skip is used in that same state, the counter becomes 4, the else branch leaves pauseON at 1, the panel hides, and the Player 1 and options messages never appear. Second, the counter is 3 in single player and the player calls restart. The counter goes to 0 and is immediately moved to 1 by the welcome message. The game is paused until OK is clicked through the three single-player messages again.

The edge cases all come down to when okImage.activeSelf is read. In the else branch, okImage is hidden after pause() runs, so the guard in Update sees the correct state from the next frame on. Calling skip twice is harmless: the second call finds the panel inactive and only writes 4 again. Calling restart while a message is open simply replaces the text with the welcome message and starts the sequence again. Existing callers keep working. The level setup assigns pauseImage and okImage as before, and the external call to pause() behaves as before.

The header comment has to change, because it says the pause key toggles the pause without exception. I reword it to mention skipping, replaying and the ignored key while a message is open. The comment on the final else branch stays true as written.

A test should pin down a few things. Skip while a message is open leaves "ShowOkImage" at 4, pauseON at 1 and okImage inactive. Skip with no message open leaves pauseON untouched. Restart leaves the counter at 1, pauseON at 0 and okImage active with the welcome title. While okImage is active, a pause key press does not change pauseON.

@@ -2,8 +2,9 @@
  * Handles pausing and a one-time tutorial. The PlayerPrefs counter "ShowOkImage" goes up by one
  * each time setShowOkImageText shows a message: welcome, Player 1 keys, options hint, then Player
  * 2 keys in multiplayer. The game is paused while a message shows; once all are done, the panel
- * hides and the game runs. Update copies pauseON into Time.timeScale every frame, and the pause
- * key toggles it.
+ * hides and the game runs. The messages can be skipped all at once or shown again from the start.
+ * Update copies pauseON into Time.timeScale every frame, and the pause key toggles it except while
+ * a message is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
 
     public RawImage pauseImage;
     public GameObject okImage;
+
+    /// <summary>
+    /// Value of the "ShowOkImage" counter once every tutorial message has been seen or skipped.
+    /// </summary>
+    const int tutorialFinished = 4;
 
 
     private void Start()
@@ -80,7 +86,7 @@
             okImage.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "With " + GameInputManager.GetKeyAsString(5) + ", " + GameInputManager.GetKeyAsString(6) + ", " + GameInputManager.GetKeyAsString(7) + ", " + GameInputManager.GetKeyAsString(8) + " you control the Player. With " + GameInputManager.GetKeyAsString(9) + " you jump!";
 
 
-            PlayerPrefs.SetInt("ShowOkImage", 4);
+            PlayerPrefs.SetInt("ShowOkImage", tutorialFinished);
         }
         else
         {
@@ -93,9 +99,37 @@
     }
 
 
+    /// <summary>
+    /// Marks every tutorial message as seen. If a message is open it is closed and the game runs
+    /// again; if none is open the pause state is left alone, so a pause made by the player stays.
+    /// </summary>
+    public void skipTutorial()
+    {
+        PlayerPrefs.SetInt("ShowOkImage", tutorialFinished);
+
+        if (okImage.activeSelf)
+        {
+            // The counter now matches no message, so this takes the final branch and unpauses.
+            setShowOkImageText();
+        }
+    }
+
+    /// <summary>
+    /// Resets the "ShowOkImage" counter and shows the tutorial again from the welcome message.
+    /// The game is paused until the messages are confirmed, as on the first start.
+    /// </summary>
+    public void restartTutorial()
+    {
+        PlayerPrefs.SetInt("ShowOkImage", 0);
+        setShowOkImageText();
+    }
+
+
     void Update()
     {
-        if (GameInputManager.GetKeyDown("Pause"))
+        // While a tutorial message is open the pause key is ignored, otherwise it would unpause
+        // the game behind the message.
+        if (GameInputManager.GetKeyDown("Pause") && !okImage.activeSelf)
         {
             pause();
         }
